Once an alarm level is set on a channel that keeps it as a single byte, reading the level back gives the exact number passed in, not the coarser value the byte can represent. Callers should also be able to read the high and low levels as the configuration actually holds them, in the current unit, so an application can show them. Existing reads and writes must stay as they are.

Each alarm level lives in two forms. The LowAlarmLevel setter puts the incoming double into lowAlarmValue and then writes Unscale(value) to the configuration buffer, which has room for one byte only. The getters read the cached doubles and not the buffer bytes, as the comment on those fields says. That keeps the number the user typed intact, but it hides the rounding: after a set, no public level property tells a caller what the buffer really contains.

The gap shows with ordinary values. On the Celsius scale a count is half a degree, starting from −40. Setting LowAlarmLevel to 10.7 gives 50.7 / 0.5 = 101.4, and the byte becomes 101. Reading LowAlarmLevel returns 10.7 today, although 101 counts stand for 10.5. With the new property, StoredLowAlarmLevel returns 10.5 while LowAlarmLevel still returns 10.7. A level beyond the byte's range differs more: a high level of 100 °C is held as 255, so StoredHighAlarmLevel gives 87.5 where the cached value stays 100.

I could make the existing getters decode the byte, but that changes what callers get today, and it would make a typed value drift on repeated unit changes, because each conversion would start from an already truncated number. Rounding inside the setters has the same drawback. Two extra read-only properties leave the current contract alone and let a caller choose between the requested level and the held one. A caller could also chain Unscale and Scale by hand, but then it repeats knowledge of the storage that belongs in this class, and it reports what would be written and not what is in the buffer.

Both properties pass the buffer byte through Scale, the same conversion that turns a count into a temperature. Nothing new is cached, so there is no third copy to keep in step, and a unit change needs no extra handling: the byte and the scale constants are read afresh on each call. In Fahrenheit, where a count is one degree from −40, a level of 50.9 is held as 90 counts and reads back as 50. The properties sit on this class and not on the base channel, since the single-byte storage is particular to this model; code that holds only the base type would need a cast. The humidity device already holds a TempChannelTypeA, so it can reach them directly. Two comments that speak of reads and getters in general need narrowing to the existing level properties.

A test should set 10.7 on a Celsius channel and expect 10.7 from the level property and 10.5 from the stored one, for high and low separately so that a mix-up of the two bytes is caught. It should also cover a clamped level, a level that falls exactly on a count such as 10.5, where both reads agree, and a freshly constructed channel. Reading a stored level must leave the buffer untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the model that stores each alarm level and each logged sample as a single byte, scaled
  * by a stored slope and intercept that depend on the unit. Alarm levels are cached as doubles at
- * construction and on every set, so reads return the exact value last set while the buffer holds
- * only the truncated byte. Changing the unit rewrites the stored scale constants.
+ * construction and on every set, so HighAlarmLevel and LowAlarmLevel return the exact value last
+ * set while the buffer holds only the truncated byte; StoredHighAlarmLevel and StoredLowAlarmLevel
+ * decode that byte. Changing the unit rewrites the stored scale constants.
  */
 using USB500.Utils;
 
@@ -17,7 +18,8 @@
         protected static readonly FloatItem scaleCValueItem = new FloatItem(40);
 
         /// <summary>
-        /// These cache the levels in the current unit; the getters read them, not the buffer bytes.
+        /// These cache the levels in the current unit; the HighAlarmLevel and LowAlarmLevel getters
+        /// read them, not the buffer bytes.
         /// </summary>
         private double highAlarmValue;
         private double lowAlarmValue;
@@ -114,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// The high alarm level that the buffer byte stands for, in the current unit. A level outside
+        /// the byte's range is held at the nearest end: 100 °C is stored as 255 and reads 87.5 °C.
+        /// </summary>
+        public double StoredHighAlarmLevel
+        {
+            get
+            {
+                return Scale(highAlarmLevelItem.Get(configData));
+            }
+        }
+
+        /// <summary>
+        /// The low alarm level that the buffer byte stands for, in the current unit. The fraction of
+        /// a count is lost: 10.7 °C is stored as 101 and reads 10.5 °C.
+        /// </summary>
+        public double StoredLowAlarmLevel
+        {
+            get
+            {
+                return Scale(lowAlarmLevelItem.Get(configData));
+            }
+        }
+
         public override double MaxAlarm
         {
             get { return TempUnits.fromCelsius(80); }
